Rewriting a template file always saves it as UTF-8 with a byte order mark, even when the template file had none. Generated .config, .xml and .cs files therefore pick up a byte order mark that the template never had. Files without a byte order mark should stay without one.

In ReplaceParameters, each target file is read with File.ReadAllText(file.FullName, Encoding.UTF8) and written back with File.WriteAllText(file.FullName, replacedContent, Encoding.UTF8). Encoding.UTF8 emits its preamble, so WriteAllText always puts EF BB BF at the start of the file. The read side drops any byte order mark it finds, so the original file's choice is lost. A template .config that starts directly with the bytes 3C 3F ("<?") comes out starting with EF BB BF 3C 3F. Some tools that compare files byte for byte, or that parse the XML declaration strictly, treat that as a difference from the template. A .sln that already starts with EF BB BF is written the same as before.

The fix is to look at the file's first bytes before rewriting it. A file that begins with any byte order mark is still written exactly as today, as UTF-8 with a BOM. A file with no byte order mark is written with new UTF8Encoding(false), so no BOM is added. I check against the preambles of UTF8, Unicode, BigEndianUnicode and UTF32 rather than only the UTF-8 one. That way a UTF-16 template, which ReadAllText already decodes, still gets the BOM it gets today instead of silently losing it. I considered reading the detected encoding from a StreamReader, but comparing UTF8Encoding instances by their BOM flag is awkward. Checking the bytes directly is clearer.

The check reads the file once more before ReadAllText. These are small template files, so the extra read is acceptable, and it keeps the decoding path unchanged. Empty files have no preamble and stay empty. Files outside ReplacementTargetExtensions are never opened, as before. The helper uses only System.IO, System.Linq and System.Text, which the file already imports.

A test should create a solution from a template that has one file without a BOM and one with a BOM. It should then assert that the first bytes of each output file keep that distinction, with the token replacements still applied.

@@ -153,9 +153,12 @@
 					}
 
 					// ファイル内容
+					// A file written without a byte order mark stays without one; any other file is
+					// written as UTF-8 with a byte order mark as before.
+					var hasByteOrderMark = StartsWithByteOrderMark(file.FullName);
 					var content = File.ReadAllText(file.FullName, Encoding.UTF8);
 					var replacedContent = ReplaceParameter(content);
-					File.WriteAllText(file.FullName, replacedContent, Encoding.UTF8);
+					File.WriteAllText(file.FullName, replacedContent, new UTF8Encoding(hasByteOrderMark));
 				}
 			}
 		}
@@ -213,6 +216,14 @@
 			return builder.ToString();
 		}
 
+		private static bool StartsWithByteOrderMark(string filePath)
+		{
+			var bytes = File.ReadAllBytes(filePath);
+			return new[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode, Encoding.UTF32 }
+				.Select(encoding => encoding.GetPreamble())
+				.Any(preamble => bytes.Length >= preamble.Length && preamble.SequenceEqual(bytes.Take(preamble.Length)));
+		}
+
 		private bool FileIsReplacementTarget(FileInfo file)
 		{
 			// Extension keeps the leading dot, so App.CONFIG yields .CONFIG and matches .config; a
